The round-end phase keeps the card replacements and freed hand positions of whichever team it is handling in fields on the phase. Every step overwrites them or depends on an earlier step having filled them, and the replacements are fetched again each time. A step can therefore work with the wrong team's data, or with a different answer than the step before it. Each team's round-end data should be settled once, when the sequence begins, and stay separate from the other team's through to the skill counter increase. Animations, their order and the resulting hands should stay as they are.

The phase runs the enemy team, then the player team, then the skill counter step, and all three communicate through two fields. replacementDict maps a leaving unit's id to the incoming unit's id, with 0 meaning nobody comes in. deadSlotsDict maps a leaving unit's id to the hand index it had. Neither belongs to a team. They simply hold whatever the latest step put there.

The comments already show the strain. One explains that after both teams have run, replacementDict holds the player's replacements, so the skill step must load the enemy's again before touching enemy units. Another explains that deadSlotsDict has to be recreated per team because Dictionary.Add throws on a duplicate key. These are rules a person has to remember. Nothing in the signatures says that IncreaseSkillCounterSequenceWithBattleUnits needs the right map in a field before it is called.

The second issue is how often the same question is asked. For each team, GetCardsReplacements is called in RoundEndSequenceWithTeam, again in MoveUnitsToHand, again in RemoveDeadCards and again in AddNewCards. Unless this is the final round of the last wave, it is called a fifth time before the skill counters go up. The steps agree with each other only as long as the service gives the same answer every time, across several animation waits.

The uses of the class matter here too: a single RoundEndPhase is constructed and registered for the ROUND_END phase, so the same object probably serves every round. Fields on it then outlive the round they describe, and last round's player data sits there until the next run replaces it. That is harmless while every reload is in place, but it means a forgotten reload would quietly use old data instead of failing.

I want one object per team that holds its deck controller, its replacements and the hand indices freed during this round end. RoundEndSequence builds both at the start, next to waveAndBattleFinished, which is already computed once for the same reason: the steps should agree on one answer. Every step then takes that object as its argument, and the two fields go away. A step can no longer be called without saying which team's data it uses.

A smaller option would be to keep the fields and only drop the repeated loads inside the individual steps. That cuts the calls but makes the hidden dependency worse, since each step would rely even more on somebody else having filled the field. Two sets of fields, one per team, would need a choice between them in every step. Passing the maps as separate parameters would work, but deck, replacements and freed positions always travel together, so a small private class says that more plainly than three arguments.

The object copies the replacement map instead of keeping the dictionary it is given. Whether the service returns a fresh dictionary or its own internal one has to be checked, and a copy makes the answer irrelevant: later changes on the service side cannot reach a sequence that is already running. The map holds a few ints per team, so the copy costs next to nothing.

Take an enemy team whose replacements are 12 to 31 and 14 to 0, with unit 12 at hand index 2 and unit 14 at index 4. Today RemoveDeadCards records 12 at 2 and 14 at 4, and AddNewCards then reloads the hand unit at index 2 for the incoming 31 and skips 14 because its value is 0. In the skill step the enemy map is loaded again, ContainsValue finds 31, and that unit gets no increase. With the per-team object the same indices are recorded and read back, 14 is still skipped, and 31 is still recognised as just drawn. The outcome is identical, without a reload.

The difference appears when the answers diverge. Suppose the service says 12 to 31 while RemoveDeadCards runs, and by the time AddNewCards asks it also says 15 to 33. Today the draw step walks both pairs, calls RemoveUnitFromHand for 15, and then fails with KeyNotFoundException on deadSlotsDict[15], because no index was ever recorded for it. With the data settled at the start, both steps walk only 12 to 31. The late pair is not acted on, which is right for a round end that has already begun.

This does shift one moment in time. The player's replacements are read today after the enemy's animations have finished, and they will be read before those animations start. I expect the server result for the round to be fixed by then, so the answer should be the same, but that assumption about GetCardsReplacements deserves a check. The deck controllers are also fetched once per team up front rather than again in the skill step, which probably returns the same instances.

Hand contents must not be frozen along with the rest. The skill step has to see the hand as it is after the draws, so the object keeps the deck controller and the step reads HandBattleUnits from it at that point. Copying the hand at the start would leave out the new cards and keep the departed ones.

Some ordering remains, and I leave it on purpose. RemoveDeadCards still has to run before AddNewCards, because the hand index is read just before the unit is taken out of the hand. Reading all indices when the object is built would remove that link, but it would also move the lookup that can throw for an id missing from the hand ahead of the return animations. Folding the two steps into one coroutine might alter frame timing. Keeping the existing failure points and pacing matters more to me, so the comment on the recorded index states who writes it and who reads it.

Since IncreaseSkillCounterSequenceWithBattleUnits now receives a team's data rather than a bare unit map, I rename it to end in WithTeam, matching RoundEndSequenceWithTeam. It is private, so nothing outside the class is affected, and RoundEndPhase keeps its parameterless constructor, so the registration still compiles. The opening comment of the file also has to change, because it describes deadSlotsDict as the link between two steps.

A test with a fake battle service should pin down that GetCardsReplacements is asked exactly once per team, both in an ordinary round and in the final one. It should check that a replacement lands at the index of the unit it replaces, that a value of 0 draws nothing, and that enemy and player units drawn this round both miss the skill increase while the other hand units get it. A case where the service's map changes during the enemy's animations would guard the main promise, that one round end works from one answer.

@@ -3,9 +3,10 @@
  * returns board units to the hand and removes units listed in that team's replacements. It draws
  * replacements into the freed hand positions and frees the board slots. It then may play an
  * escalating skill-point cut-in and raises skill counters on hand units that were not just drawn.
- * Finally it updates decks, re-enables card details and finishes the phase. RemoveDeadCards fills
- * deadSlotsDict with hand indices that AddNewCards reads, so for each team those two must run in
- * that order.
+ * Finally it updates decks, re-enables card details and finishes the phase. Each team's replacements
+ * are read once, at the start, into a TeamRoundEnd that is handed to every step for that team.
+ * RemoveDeadCards records the freed hand indices there and AddNewCards reads them, so for each team
+ * those two must run in that order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,15 +26,48 @@
     public class RoundEndPhase : AbstractMonoBehaviourBattlePhase<BattleController>
     {
         /// <summary>
-        /// Maps a leaving unit's character id to the id of the unit replacing it; a value of 0
-        /// means no card comes in. Each step reloads it for the team it is working on.
+        /// One team's data for a single round end. It is built when the sequence starts and passed
+        /// to every step for that team, so the steps share one answer and never see the other team's.
         /// </summary>
-        private Dictionary<int, int> replacementDict;
-        /// <summary>
-        /// Leaving unit's character id mapped to its hand index before removal. It is recreated per
-        /// team and read by AddNewCards to place the new card in the same position.
-        /// </summary>
-        private Dictionary<int, int> deadSlotsDict;
+        private class TeamRoundEnd
+        {
+            public readonly BattleDeckController DeckController;
+
+            /// <summary>
+            /// Maps a leaving unit's character id to the id of the unit replacing it; a value of 0
+            /// means no card comes in.
+            /// </summary>
+            public readonly Dictionary<int, int> Replacements;
+
+            /// <summary>
+            /// Leaving unit's character id mapped to its hand index before removal. RemoveDeadCards
+            /// fills it and AddNewCards reads it to place the new card in the same position.
+            /// </summary>
+            private readonly Dictionary<int, int> freedHandIndices = new Dictionary<int, int>();
+
+            public TeamRoundEnd(BattleDeckController deckController, Dictionary<int, int> replacements)
+            {
+                DeckController = deckController;
+                // Copied, so later changes to the service's map cannot reach a running sequence.
+                Replacements = new Dictionary<int, int>(replacements);
+            }
+
+            public bool IsFreshlyDrawn(int battleCharacterId)
+            {
+                return Replacements.ContainsValue(battleCharacterId);
+            }
+
+            public void RecordFreedHandIndex(int battleCharacterId, int indexInHand)
+            {
+                freedHandIndices.Add(battleCharacterId, indexInHand);
+            }
+
+            public int GetFreedHandIndex(int battleCharacterId)
+            {
+                return freedHandIndices[battleCharacterId];
+            }
+        }
+
         private BattleAnimationTimes battleTimes;
 
         /// <summary>
@@ -62,11 +96,16 @@
             // UpdateDecks agree on whether this is the final round of the last wave.
             bool waveAndBattleFinished = Controller.BattleService.IsRoundFinished() && Controller.BattleService.IsLastWave();
 
+            // Both teams' replacements are settled here as well, before any animation runs.
+            TeamRoundEnd enemyRoundEnd = CreateTeamRoundEnd(BattleConstants.Team.Enemy);
+            TeamRoundEnd playerRoundEnd = CreateTeamRoundEnd(BattleConstants.Team.Player);
+
             // Each team's sequence is awaited, so the enemy's animations finish before the
             // player's begin.
-            yield return StartCoroutine(RoundEndSequenceWithTeam(BattleConstants.Team.Enemy));
-            yield return StartCoroutine(RoundEndSequenceWithTeam(BattleConstants.Team.Player));
-            yield return StartCoroutine(IncreaseSpellCounterSequence(waveAndBattleFinished));
+            yield return StartCoroutine(RoundEndSequenceWithTeam(enemyRoundEnd));
+            yield return StartCoroutine(RoundEndSequenceWithTeam(playerRoundEnd));
+            yield return StartCoroutine(IncreaseSpellCounterSequence(waveAndBattleFinished,
+                enemyRoundEnd, playerRoundEnd));
 
             Controller.UpdateDecks(waveAndBattleFinished);
             Controller.EnableCardDetails(true);
@@ -74,14 +113,19 @@
             Controller.FinishPhase();
         }
 
-        private IEnumerator IncreaseSpellCounterSequence(bool waveAndBattleFinished)
+        private TeamRoundEnd CreateTeamRoundEnd(BattleConstants.Team team)
+        {
+            return new TeamRoundEnd(Controller.GetDeckController(team),
+                Controller.BattleService.GetCardsReplacements(team));
+        }
+
+        private IEnumerator IncreaseSpellCounterSequence(bool waveAndBattleFinished,
+            TeamRoundEnd enemyRoundEnd, TeamRoundEnd playerRoundEnd)
         {
             // This may be null; the cut-in check then returns false, and the increase falls back
             // to 1 point.
             var gamerBattleSkillPoints = Controller.BattleService.GetCurrentBattleState().GetCurrentSpellPoints();
 
-            BattleDeckController playerDeckController = Controller.GetDeckController(BattleConstants.Team.Player);
-            BattleDeckController opponentDeckController = Controller.GetDeckController(BattleConstants.Team.Enemy);
             if (ShouldShowEscalatingSPCutIn(waveAndBattleFinished, gamerBattleSkillPoints,
                     Controller.BattleService.GetCurrentBattleState()))
             {
@@ -128,15 +172,8 @@
                     spellPointsIncrease = gamerBattleSkillPoints.currentSkillPointsPerRound;
                 }
 
-                // replacementDict is reloaded for each team because
-                // IncreaseSkillCounterSequenceWithBattleUnits reads the field to skip that team's
-                // freshly drawn units.
-                replacementDict = Controller.BattleService.GetCardsReplacements(BattleConstants.Team.Enemy);
-                yield return StartCoroutine(IncreaseSkillCounterSequenceWithBattleUnits(
-                    opponentDeckController.HandBattleUnits, spellPointsIncrease));
-                replacementDict = Controller.BattleService.GetCardsReplacements(BattleConstants.Team.Player);
-                yield return StartCoroutine(IncreaseSkillCounterSequenceWithBattleUnits(
-                    playerDeckController.HandBattleUnits, spellPointsIncrease));
+                yield return StartCoroutine(IncreaseSkillCounterSequenceWithTeam(enemyRoundEnd, spellPointsIncrease));
+                yield return StartCoroutine(IncreaseSkillCounterSequenceWithTeam(playerRoundEnd, spellPointsIncrease));
             }
         }
 
@@ -160,24 +197,17 @@
 
 
         /// <summary>
-        /// replacementDict is reassigned here and in each step below, so after both teams run it
-        /// holds the player team's replacements. The skill step later reloads each team's
-        /// replacements before checking that team's units.
+        /// Returns one team's units to the hand, swaps its replaced cards and frees its board slots.
         /// </summary>
-        private IEnumerator RoundEndSequenceWithTeam(BattleConstants.Team team)
-        {
-            // The enemy's entries are not carried into the player's run.
-            BattleDeckController deckController = Controller.GetDeckController(team);
-            replacementDict = Controller.BattleService.GetCardsReplacements(team);
-            // Dictionary.Add throws on a duplicate key, so a fresh map per team keeps the first
-            // team's entries from colliding with or leaking into the second's.
-            deadSlotsDict = new Dictionary<int, int>();
+        private IEnumerator RoundEndSequenceWithTeam(TeamRoundEnd roundEnd)
+        {
+            BattleDeckController deckController = roundEnd.DeckController;
 
             // Order matters: units return to hand first, then replaced units are removed and their
             // indices recorded, then new cards are drawn into those indices.
-            yield return StartCoroutine(MoveUnitsToHand(deckController));
-            yield return StartCoroutine(RemoveDeadCards(deckController));
-            yield return StartCoroutine(AddNewCards(deckController));
+            yield return StartCoroutine(MoveUnitsToHand(roundEnd));
+            yield return StartCoroutine(RemoveDeadCards(roundEnd));
+            yield return StartCoroutine(AddNewCards(roundEnd));
             
             // Board and pre-board slots are released only after every unit has been returned or
             // replaced.
@@ -187,14 +217,13 @@
             yield return new WaitForSeconds(BattleAnimationTimes.Instance.RoundEnd_AfterSequenceWithTeam_AnimationDuration);
         }
 
-        private IEnumerator IncreaseSkillCounterSequenceWithBattleUnits(
-            Dictionary<int, IBattleUnit> handBattleUnits, int spellPointsIncrease)
-        {
-            foreach (var battleUnit in handBattleUnits.Values)
-            {
-                // ContainsValue checks the incoming side of the map, so a card drawn this round
-                // gets no counter increase. Enemy units pass true as the second argument.
-                if (!replacementDict.ContainsValue(battleUnit.BattleCharacterId))
+        private IEnumerator IncreaseSkillCounterSequenceWithTeam(TeamRoundEnd roundEnd, int spellPointsIncrease)
+        {
+            // The hand is read now, not at the start, so it already holds the cards just drawn.
+            foreach (var battleUnit in roundEnd.DeckController.HandBattleUnits.Values)
+            {
+                // A card drawn this round gets no counter increase.
+                if (!roundEnd.IsFreshlyDrawn(battleUnit.BattleCharacterId))
                 {
                     // The second argument is true only for enemy units.
                     battleUnit.IncreaseSkillCounter(spellPointsIncrease, battleUnit.Team == BattleConstants.Team.Enemy);
@@ -204,8 +233,10 @@
             yield return new WaitForSeconds(battleTimes.SkillIncrease_AnimationDuration);
         }
 
-        private IEnumerator MoveUnitsToHand(BattleDeckController deckController)
-        {
+        private IEnumerator MoveUnitsToHand(TeamRoundEnd roundEnd)
+        {
+            BattleDeckController deckController = roundEnd.DeckController;
+
             // Moves are started without waiting, so they run in parallel. This flag makes the
             // sequence wait once for their shared duration, and only if at least one move started.
             bool animationRunning = false;
@@ -213,7 +244,7 @@
 	        // skipped.
 	        int[] unitsInBattle = Controller.BattleService.GetCurrentBattleState().
 		        GetCurrentBattleTeamWithType(deckController.deckTeam).SlotsCharacterIds;
-			replacementDict = Controller.BattleService.GetCardsReplacements (deckController.deckTeam);
+			Dictionary<int, int> replacementDict = roundEnd.Replacements;
 
             foreach (int battleCharacterId in unitsInBattle)
 	        {
@@ -246,11 +277,11 @@
             }
         }
 
-        private IEnumerator RemoveDeadCards(BattleDeckController deckController)
-        {
-            replacementDict = Controller.BattleService.GetCardsReplacements(deckController.deckTeam);
-
-            foreach (KeyValuePair<int, int> replacementPair in replacementDict)
+        private IEnumerator RemoveDeadCards(TeamRoundEnd roundEnd)
+        {
+            BattleDeckController deckController = roundEnd.DeckController;
+
+            foreach (KeyValuePair<int, int> replacementPair in roundEnd.Replacements)
             {
                 // Precondition: every replaced id must be in the hand, or the indexer throws
                 // KeyNotFoundException.
@@ -258,7 +289,7 @@
 
                 // The hand index is read before the unit is removed, because AddNewCards needs it
                 // to reload the replacement there.
-                deadSlotsDict.Add(replacementPair.Key, deadBattleUnit.IndexInHand);
+                roundEnd.RecordFreedHandIndex(replacementPair.Key, deadBattleUnit.IndexInHand);
 
                 deckController.RemoveUnitFromHand(replacementPair.Key);
                 deckController.ReturnHandSlot(replacementPair.Key);
@@ -277,13 +308,13 @@
                 battleTimes.Common_One_Second, Ease.Linear, () => { deckController.ReturnBattleUnit(battleUnit); }, true));
         }
 
-        private IEnumerator AddNewCards(BattleDeckController deckController)
-        {
-            replacementDict = Controller.BattleService.GetCardsReplacements(deckController.deckTeam);
+        private IEnumerator AddNewCards(TeamRoundEnd roundEnd)
+        {
+            BattleDeckController deckController = roundEnd.DeckController;
 
             Vector3 showCardPosition = deckController.GetShowCardPosition().position;
 
-            foreach (KeyValuePair<int, int> replacementPair in replacementDict)
+            foreach (KeyValuePair<int, int> replacementPair in roundEnd.Replacements)
             {
                 deckController.RemoveUnitFromHand(replacementPair.Key);
 
@@ -295,7 +326,8 @@
 
                 // Looks up the index saved by RemoveDeadCards; without that entry this throws
                 // KeyNotFoundException.
-                IBattleUnit battleUnit = deckController.ReloadHandUnitWithIndexInHand(deadSlotsDict[replacementPair.Key]);
+                int freedHandIndex = roundEnd.GetFreedHandIndex(replacementPair.Key);
+                IBattleUnit battleUnit = deckController.ReloadHandUnitWithIndexInHand(freedHandIndex);
                 battleUnit.SwitchViewToHand();
 
                 // The new card starts at the show-card position and then animates into its hand
